An effect that changes a property by a formula writes whatever the arithmetic gives. A large subtraction drives a property below zero, and a large addition pushes it past its intended ceiling, with nothing in the definition able to prevent either. Definitions should be able to state a lower limit, an upper limit or both, through optional `MinimumFormula` and `MaximumFormula` XML attributes that can refer to the same roles as `InterpreterFormula`. The limits apply to the written value for every operation. If a limit gives no valid number, warn and write nothing. Definitions without limits must behave exactly as today.

The three operations each end in their own call to SetPropertyBaseValue. Set passes the formula result, Addition passes targetPropertyValue plus the result, and Subtraction passes targetPropertyValue minus the result. Nothing stands between the arithmetic and the write, so the number that comes out of the sum is the number that lands in the property, however far out of a sensible range it is.

Take a Subtraction where the refreshed Value is 10 and the formula gives 15. The present line writes 10 - 15, so the base value becomes -5. For a property that stands for something like remaining health or morale, that is meaningless, and whatever reads it later has to cope. With MinimumFormula set to a formula that gives 0, the computed -5 is below the bound, so 0 is written instead.

The upper side has the same gap. With Value at 95, Addition and a result of 20, the present line writes 115. If MaximumFormula gives 100, the new code writes 100. If the formula gives 3 instead, 98 is inside the bound and is written as it is, which is also what happens today.

Could an author express this inside InterpreterFormula itself? For Set, possibly, if the formula language has minimum and maximum functions, which I would have to check. For Addition and Subtraction it is awkward, because the formula only supplies the amount and the combination with targetPropertyValue happens afterwards, in C#. The formula is also evaluated before the refresh, while targetPropertyValue is read after it, so an amount limited inside the formula could be computed from a different state than the value it is combined with. The limit belongs after the combination.

I want the bounds to be formulas rather than plain numbers. A ceiling is rarely a constant; it is more often another property of the target or of the initiator. The class already holds an interpreter context with named roles and knows how to tokenize a string, so a formula costs little more than a float attribute would and covers the constant case too, since a constant should simply be the simplest formula.

Timing needs a decision. The main formula runs before the refresh, and the comment above it promises that a bad result returns before the target is refreshed or changed. I keep that as it is. The bounds I evaluate after the refresh, because they limit a number built on the refreshed Value. If a new modifier has just raised the property used as a ceiling, a bound taken before the refresh would probably still use the old one. The context holds simulation objects rather than copies of numbers, so evaluating later should pick up the fresh values.

The price is that an invalid bound is only discovered once the refresh has happened. I accept that: a refresh only brings the target's simulation object up to date, and no base value is written. What I do not want is to ignore a broken bound and write the unbounded number, because an author who asked for a floor would then silently get none. So a bound that is not a float logs the same warning as the main formula, with the bound's own text in it, and the method returns without writing.

That makes the check on the interpreter result something three formulas need. I move it into one helper, TryEvaluate, which takes the tokens and the formula text and hands back a float. The warning text stays word for word the same, and for the main formula it still receives initialValue, so existing log output does not change.

The switch then has to compute instead of write. Each case assigns newValue, and a single SetPropertyBaseValue call follows once the bounds have been applied. The alternative is to apply the bounds inside each case, which repeats the same step three times and leaves a future operation free to forget it. The compiler now demands that newValue is assigned on every path, so I add a default branch that returns. An Operation value outside the three cases writes nothing today after the refresh, and it still writes nothing.

Contradictory bounds are possible since both are formulas: the minimum can give 20 while the maximum gives 5. I apply the maximum first and the minimum second, so the minimum wins and 20 is written. Throwing in the middle of a battle over a data quirk seems worse than a documented order. I use plain comparisons rather than Math.Min and Math.Max because a bound that evaluates to NaN then compares false and leaves the value alone, where the library functions would turn the value itself into NaN.

The bounds limit the value being written, not the size of the change. If Value is already 120, the maximum is 100 and an Addition brings 3, the result is 100, so an addition can lower a property that starts above its ceiling. I think that is the honest reading of a maximum. It is equally true that the bound covers the base value only: modifiers may still move the final Value past it afterwards, just as they can already be part of the Value that goes into the sum. The doc comments should say that the bound concerns the written base value.

Compatibility rests on the unset state. The two new strings start as null rather than empty like initialValue, because the XML serializer leaves out a null string attribute, so a definition without bounds serializes as it does now. A null or empty string gives null tokens, and null tokens mean the bound is skipped. I avoid handing an empty string to the tokenizer, since I do not know what it makes of one. With both bounds absent, newValue goes straight to the write and equals what each case passes today.

Several comments need attention. The header describes the written value without limits, the note on role names speaks of one formula, and the comment on Set says the result is written directly. The examples with 13 and 7 stay right as arithmetic but are now the values before the bounds apply, so they should say so.

Tests should pin the subtraction from 10 by 15 with a floor of 0, the addition of 20 to 95 with a ceiling of 100, and a Set that exceeds its maximum. They should also cover a value inside both bounds, a minimum above the maximum, and a bound that yields no float, where SetPropertyBaseValue must not be called. One case with no bounds for each operation guards the present results, and one with a bound that depends on a modifier pending at the refresh would confirm the evaluation order.

@@ -4,7 +4,8 @@
  * object, that a formula exists, and that the named property exists and is sealed. It then
  * evaluates the formula against the registered roles, refreshes the target and writes a new base
  * value. Depending on Operation, that value is the formula result alone, or the current value plus
- * or minus it.
+ * or minus it. Two optional formulas can bound that value from below and from above. They use the
+ * same roles, but are evaluated once the target has been refreshed.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,7 @@
     #region Constants
     /// <summary>
     /// Role names under which the simulation objects are registered in the interpreter context. The
-    /// formula refers to the roles by these names.
+    /// formulas, those of the bounds included, refer to the roles by these names.
     /// </summary>
     private static StaticString interpreterContextTargetName = "Target";
     private static StaticString interpreterContextInitiatorName = "Initiator";
@@ -34,6 +35,13 @@
     protected object[] interpreterTokens;
     protected InterpreterContext interpreterContext = new InterpreterContext();
     protected string initialValue = string.Empty;
+
+    // The bounds are optional. The texts stay null by default so that unset bounds are not
+    // serialized, and null tokens mean that there is no bound to apply.
+    private string minimumFormula;
+    private string maximumFormula;
+    private object[] minimumTokens;
+    private object[] maximumTokens;
     #endregion
 
     #region Constructors
@@ -77,6 +85,26 @@
             this.initialValue = value;
             this.interpreterTokens = Interpreter.TokenizeToReversePolishNotation(value);
         }
+    }
+
+    /// <summary>
+    /// Optional lower bound of the base value that is written. Null or empty means no bound.
+    /// </summary>
+    [XmlAttribute("MinimumFormula")]
+    public string MinimumFormula
+    {
+        get { return this.minimumFormula; }
+        set { this.minimumFormula = value; this.minimumTokens = TokenizeBound(value); }
+    }
+
+    /// <summary>
+    /// Optional upper bound of the base value that is written. Null or empty means no bound.
+    /// </summary>
+    [XmlAttribute("MaximumFormula")]
+    public string MaximumFormula
+    {
+        get { return this.maximumFormula; }
+        set { this.maximumFormula = value; this.maximumTokens = TokenizeBound(value); }
     }
     #endregion
 
@@ -139,10 +167,9 @@
         }
 
         // A non-float result logs a warning and returns before the target is refreshed or changed.
-        object value = Interpreter.Execute(this.interpreterTokens, this.interpreterContext);
-        if (value == null || !(value is float))
-        {
-            Diagnostics.LogWarning("The interpreter has return an invalid value. InitialValue={0}.", this.initialValue);
+        float formulaResult;
+        if (!this.TryEvaluate(this.interpreterTokens, this.initialValue, out formulaResult))
+        {
             return;
         }
 
@@ -153,26 +180,97 @@
         float targetPropertyValue = property.Value;
 
         // The simulation object can the be updated : the modification on the base value of the property will trigger 
-        // changes onto the modifier values, hence the refresh.
+        // changes onto the modifier values, hence the refresh. The switch only computes the new
+        // base value; it is written once, after the bounds have been applied.
+        float newValue;
         switch (this.Operation)
         {
-            // Set ignores the current value and writes the formula result directly as the base
-            // value.
+            // Set ignores the current value: the formula result alone becomes the new base value,
+            // subject to the bounds.
             case OperationType.Set:
-                applicationTarget.SetPropertyBaseValue(this.PropertyName, (float)value, instructionsContainer);
+                newValue = formulaResult;
                 break;
 
             case OperationType.Addition:
                 // The refreshed Value, which may include modifiers, becomes the basis of the new
-                // base value. If Value is 10 and the formula gives 3, the base becomes 13.
-                applicationTarget.SetPropertyBaseValue(this.PropertyName, targetPropertyValue + (float)value, instructionsContainer);
+                // base value. If Value is 10 and the formula gives 3, the result is 13 before the
+                // bounds apply.
+                newValue = targetPropertyValue + formulaResult;
                 break;
 
             case OperationType.Subtraction:
-                // If Value is 10 and the formula gives 3, the base value becomes 7.
-                applicationTarget.SetPropertyBaseValue(this.PropertyName, targetPropertyValue - (float)value, instructionsContainer);
+                // If Value is 10 and the formula gives 3, the result is 7 before the bounds apply.
+                newValue = targetPropertyValue - formulaResult;
                 break;
-        }
+
+            default:
+                return;
+        }
+
+        // The bounds are evaluated after the refresh, so they see the same state as the value they
+        // limit. An invalid bound leaves the property unwritten.
+        if (!this.TryApplyBounds(ref newValue))
+        {
+            return;
+        }
+
+        applicationTarget.SetPropertyBaseValue(this.PropertyName, newValue, instructionsContainer);
+    }
+
+    /// <summary>
+    /// An empty bound is not tokenized: null tokens stand for a bound that is not defined.
+    /// </summary>
+    private static object[] TokenizeBound(string formula)
+    {
+        return string.IsNullOrEmpty(formula) ? null : Interpreter.TokenizeToReversePolishNotation(formula);
+    }
+
+    /// <summary>
+    /// Brings the value within the defined bounds. Returns false if a bound is not a valid float.
+    /// </summary>
+    private bool TryApplyBounds(ref float value)
+    {
+        float bound;
+        if (this.maximumTokens != null)
+        {
+            if (!this.TryEvaluate(this.maximumTokens, this.maximumFormula, out bound))
+            {
+                return false;
+            }
+
+            value = value > bound ? bound : value;
+        }
+
+        // The minimum is applied last, so it wins if it is greater than the maximum.
+        if (this.minimumTokens != null)
+        {
+            if (!this.TryEvaluate(this.minimumTokens, this.minimumFormula, out bound))
+            {
+                return false;
+            }
+
+            value = value < bound ? bound : value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Evaluates a formula against the registered roles. A non-float result logs a warning and
+    /// returns false.
+    /// </summary>
+    private bool TryEvaluate(object[] tokens, string formula, out float result)
+    {
+        result = 0f;
+        object value = Interpreter.Execute(tokens, this.interpreterContext);
+        if (value == null || !(value is float))
+        {
+            Diagnostics.LogWarning("The interpreter has return an invalid value. InitialValue={0}.", formula);
+            return false;
+        }
+
+        result = (float)value;
+        return true;
     }
     #endregion
 }
